Pages derived from SessionPageBase decide their toolbar once, when they are built. If the application state leaves or enters Private, or messaging or profile is switched on or off later, a page that already exists keeps its old buttons, and those buttons still open the services that were current when it was built. The toolbar should match the current state and service activity each time a page comes on screen, and the messaging and profile buttons should open the current services. Toolbar items that derived pages add themselves must stay untouched, and keep their place after the session items.

The toolbar of a session page is settled in the constructor. It looks at `HxContext.Current.ApplicationState`, and in the Private state it asks whether messaging and profile are active, then adds the matching items plus a logout item. Nothing asks those questions again. A page that sits lower in the navigation stack while the state or a service changes therefore comes back with buttons that describe an earlier moment.

There is a second half to the same problem. The two navigation handlers pass `SystemServices.Messaging` and `SystemServices.Profile` from the protected field that the constructor fills. If the context has been given another set of services since then, a tap sends the old service to `SetRootService`. Correcting only which buttons show would leave a button whose visibility comes from one set of services and whose target comes from another, so both have to read the current context.

The moment to look again is when the page appears. `OnAppearing` is the hook that Xamarin.Forms gives every page for this, and it runs on the first showing and again when the user returns to the page. Listening for a change notification would be more immediate, but I know of no such event on the context or the services, and a subscription would also need careful release so that old pages are not kept alive. The limit of my choice is that a change made while the page is on screen shows up only at its next appearance, which I accept.

I keep the build in the constructor too. `ChangeProfilePage`, `HxWebView`, `PrivateMenuPage` and `RedirectV3Page` all derive from this class, and their own constructors run after the base one, so today they find the session items already in `ToolbarItems`. Moving all the work to `OnAppearing` would change that for no gain. One method can serve both calls, and since it no longer only sets things up, `RefreshToolbar` is the more honest name.

Clearing `ToolbarItems` and starting over would be the shortest way to rebuild, but it would throw away anything a derived page has put there. I remember the items this class creates in a list of its own and remove exactly those. Position matters as well: the base items go in first today, ahead of anything a derived page adds. A plain `Add` during a later rebuild would put them behind, which could swap items that share a priority. Inserting at the index given by the number of session items already placed puts them at 0, 1 and 2 again, and that index is always valid because the earlier ones were inserted just before.

I also do not want to rebuild on every appearance. Most of the time nothing has changed, and swapping identical items could make the bar flicker. It would also bring back items that a derived page has deliberately taken out. So I keep three booleans for what was last applied and return early when all of them match. They start as false, which suits a page built outside the Private state: nothing is wanted, nothing has been placed, and the method returns at once.

Take a page built in the Private state with messaging inactive and profile active. Under the present lines it gets the profile and logout items, and if messaging becomes active later it still has just those two whenever the user comes back. Under the new lines the messaging flag is false from the constructor and true on return, so both old items are removed and messaging, profile and logout go in at 0, 1 and 2. An item the derived page had added behind them ends up at index 3, still last.

Now take the same page when the state has left Private by the time it appears again. Today profile and logout stay on the bar. With the change, the private flag differs, the session items are removed and none are inserted. The service checks sit behind `isPrivate &&`, so outside the Private state the services are not touched at all, just as the nested condition avoids touching them today. That matters if the context holds no services in that state, which is possible but which I would have to check.

I leave the protected `SystemServices` field as it is, filled once in the constructor, since derived pages probably read it and should not see it change under them. Its comment has to change, though, because it says the click handlers rely on it. Reading the context at tap time also covers a context that receives new services with the same activity: the flags match, no rebuild happens, and the existing buttons still open the right service. A derived page that overrides `OnAppearing` without calling the base would miss the refresh, so that still has to be checked in the four pages.

A test should build a page in one state, change the state or a service's activity, trigger appearing, and compare the toolbar items in order. It should include a foreign item that survives at the end, a second appearance without changes that leaves the very same item instances in place, and a replaced set of services whose messaging entry is the one passed to `SetRootService` on a tap.

@@ -1,11 +1,12 @@
 /*
  * Base for session pages that copies the current context's system services and builds the toolbar
- * once, in the constructor. Toolbar items are added only when the application state is Private.
+ * in the constructor. Toolbar items are added only when the application state is Private.
  * Messaging and profile items appear when their service is active and switch the navigation root
- * to that service. A logout item is always added in that state. Later changes to the state or to
- * service activity do not update pages that already exist.
+ * to that service. A logout item is always added in that state. The toolbar is checked again each
+ * time the page appears, and is rebuilt if the state or service activity has changed since.
  */
 using System;
+using System.Collections.Generic;
 using RalneNix.Core;
 using Xamarin.Forms;
 
@@ -14,10 +15,16 @@
     public class SessionPageBase : PageBase
     {
         /// <summary>
-        /// Captured at construction time, so the click handlers use the services that were current
-        /// when the page was built.
+        /// Captured at construction time and not updated later. The toolbar does not use it, but
+        /// reads the services from the current context.
         /// </summary>
         protected Models.SystemServices SystemServices;
+
+        private readonly List<ToolbarItem> _sessionItems = new List<ToolbarItem>();
+        private bool _privateShown;
+        private bool _messagingShown;
+        private bool _profileShown;
+
         /// <summary>
         /// Hides the inherited App member and casts the running application to this app's App type.
         /// </summary>
@@ -26,14 +33,43 @@
         public SessionPageBase()
         {
             SystemServices = HxContext.Current.SystemServices;
-            SetupToolbar();
+            RefreshToolbar();
         }
 
-        private void SetupToolbar()
+        protected override void OnAppearing()
         {
-            if (HxContext.Current.ApplicationState == Models.ApplicationState.Private)
+            base.OnAppearing();
+            RefreshToolbar();
+        }
+
+        /// <summary>
+        /// Rebuilds the session items only when they no longer match the current context. Items
+        /// added by derived pages are left alone.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            var isPrivate = HxContext.Current.ApplicationState == Models.ApplicationState.Private;
+            var showMessaging = isPrivate && HxContext.Current.SystemServices.Messaging.IsActive;
+            var showProfile = isPrivate && HxContext.Current.SystemServices.Profile.IsActive;
+
+            if (isPrivate == _privateShown && showMessaging == _messagingShown && showProfile == _profileShown)
             {
-                if (HxContext.Current.SystemServices.Messaging.IsActive)
+                return;
+            }
+
+            foreach (var item in _sessionItems)
+            {
+                ToolbarItems.Remove(item);
+            }
+            _sessionItems.Clear();
+
+            _privateShown = isPrivate;
+            _messagingShown = showMessaging;
+            _profileShown = showProfile;
+
+            if (isPrivate)
+            {
+                if (showMessaging)
                 {
                     var messageItem = new ToolbarItem
                     {
@@ -42,10 +78,10 @@
                         Priority = 0
                     };
                     messageItem.Clicked += MenuMessaging_Activated;
-                    ToolbarItems.Add(messageItem);
+                    AddSessionItem(messageItem);
                 }
 
-                if (HxContext.Current.SystemServices.Profile.IsActive)
+                if (showProfile)
                 {
                     var profileItem = new ToolbarItem
                     {
@@ -54,7 +90,7 @@
                         Priority = 1
                     };
                     profileItem.Clicked += MenuProfile_Activated;
-                    ToolbarItems.Add(profileItem);
+                    AddSessionItem(profileItem);
                 }
 
                 var logoutItem = new ToolbarItem
@@ -65,8 +101,15 @@
                     AutomationId = "LogoutIcon"
                 };
                 logoutItem.Clicked += MenuLogout_Activated;
-                ToolbarItems.Add(logoutItem);
+                AddSessionItem(logoutItem);
             }
+        }
+
+        private void AddSessionItem(ToolbarItem item)
+        {
+            // Session items stay ahead of the items that derived pages add.
+            ToolbarItems.Insert(_sessionItems.Count, item);
+            _sessionItems.Add(item);
         }
 
         /// <summary>
@@ -75,12 +118,12 @@
         /// </summary>
         private async void MenuMessaging_Activated(object sender, EventArgs e)
         {
-            await NavigationController.Current.SetRootService(SystemServices.Messaging);
+            await NavigationController.Current.SetRootService(HxContext.Current.SystemServices.Messaging);
         }
 
         private async void MenuProfile_Activated(object sender, EventArgs e)
         {
-            await NavigationController.Current.SetRootService(SystemServices.Profile);
+            await NavigationController.Current.SetRootService(HxContext.Current.SystemServices.Profile);
         }
 
         private void MenuLogout_Activated(object sender, EventArgs e)
